When a SMART counter has grown, its text only says over how many days the increase was measured. A counter that jumped once weeks ago and then stopped reads just like one that moved in the latest snapshot. Please have the text also say, in both languages, for how many days the value has stayed unchanged, so people can judge how urgent it is. Leave the advice as it is.

The text for a grown counter ends with a sentence built from giorni, such as "Increase measured over {0} days of observation." That figure describes the span of the comparison, not the shape of the growth inside it. Someone reading it cannot tell a single old jump from a counter that moved in the newest snapshot, though the two call for quite different levels of alarm. The history needed to tell them apart is already at hand, because dove holds the snapshots that carry this counter.

Take snapshots on 1 March with 0, 7 March with 4 and 31 March with 4. Assuming the shared rule picks the 0 as its reference, the text today ends with "Increase measured over 30 days of observation." With the change it goes on with "The value hasn't changed in the last 24 days." If the only snapshots are 1 March with 0 and 31 March with 4, the text ends at the 30-day sentence both before and after, since the current value first appears in the latest snapshot.

I put the count in a small helper, GiorniFermo, next to Valore. It starts from the latest snapshot, walks back while Valore gives the same number, and measures from the earliest date of that unbroken run. Starting at the first snapshot that shows the current value is deliberately cautious: the rise may have happened at any time since the snapshot before it, and I would rather understate the quiet period than claim days nobody observed. I considered reporting a growth rate per week instead, but an average over the whole span would hide exactly the difference I want to show. A new field on the result would reach every consumer more cleanly, yet it would also need the model and the views to change, while the sentence probably appears wherever the text is already displayed.

The sentence appears only when the count is above zero. Zero can mean that the value has just changed, but also that the run lies within one day, so silence is safer than announcing a fresh increase. I say the value hasn't changed rather than that it has stopped rising, because a counter can also drop: with 0, 10, 8, 8 the run covers the two final 8s, and the wording stays true. The advice below keeps its wording, including "this counter is rising". That sits a little awkwardly beside a long quiet period, but a pause does not undo the damage, and softening the call to copy data is a separate decision.

AvvisiService calls Analizza, so its alerts may well carry the longer text; I should check that nothing there matches on the full string, although the day count inside it already varies with the history. Tests should pin down the 24-day case, the two-snapshot case with no extra sentence, a one-day run for the singular form, and a drop followed by a flat stretch, each in both languages.

@@ -173,6 +173,15 @@
                             "Increase measured over 1 day of observation.",
                             "Increase measured over {0} days of observation.")
                       : "");
+        // An old jump that has since settled reads differently from a counter still on the move.
+        // Zero days says nothing certain, so the sentence is left out.
+        int fermo = GiorniFermo(dove, attributo);
+        if (fermo > 0)
+            c.Testo += " " + Loc.N(fermo,
+                "Il valore non cambia da 1 giorno.",
+                "Il valore non cambia da {0} giorni.",
+                "The value hasn't changed in the last day.",
+                "The value hasn't changed in the last {0} days.");
         // Attribute 199 gets cable advice. Every other watched counter gets the copy-your-data
         // advice.
         c.Azione = attributo == 199
@@ -195,6 +204,25 @@
             dal = punti[i].Date;
         }
         return dal;
+    }
+
+    /// <summary>
+    /// Da quanti giorni il contatore è fermo sul valore attuale: si conta
+    /// dalla prima fotografia che lo riporta senza interruzioni, non dal
+    /// momento dell'aumento, che può cadere fra una fotografia e l'altra.
+    /// </summary>
+    static int GiorniFermo(List<SmartPoint> punti, int attributo)
+    {
+        var adesso = Valore(punti[^1], attributo);
+        string dal = punti[^1].Date;
+        // This walks back from the latest snapshot and stops at the first different value, higher
+        // or lower. For 0, 4, 4 it measures from the date of the first 4.
+        for (int i = punti.Count - 2; i >= 0; i--)
+        {
+            if (Valore(punti[i], attributo) != adesso) break;
+            dal = punti[i].Date;
+        }
+        return Giorni(dal, punti[^1].Date);
     }
 
     static long? Valore(SmartPoint p, int attributo) => attributo switch
